The `hold` command can only keep one axis at one value. Every other input takes its own frame, so a session driven from standard input can never walk diagonally, turn while walking, or keep a key down while moving, and a key cannot be held for longer than a frame at all. Players do these things constantly, so much of the game's movement cannot be exercised from a script. Let one `hold` line keep any mix of axes, keys and mouse look going together for a given time. Existing lines such as `hold Vertical 1 2` must work as before, and an input that cannot be understood should be reported by name.

Every command in `Run` sets its input and then steps the engine itself. That is fine for a single action, but two inputs on two lines always land in different frames. `hold` is the only command that keeps input going over time, and it reads exactly three words: an axis, a value and a number of seconds. Inside its loop there is a single `Engine.SetAxis` call, so nothing else can be active during those frames. A bare key name ends in one `Engine.Press` and one step, so a key lasts one frame and no more.

Two lines show the gap. `hold Vertical 1 Horizontal 1 2` looks like a natural way to ask for a diagonal walk, but today `hold[2]` is the word `Horizontal`, and `float.Parse` throws a `FormatException` out of `Run`. `hold LeftShift 2` never reaches the loop: the line splits into three words, `needed` is 3 for `hold`, and the answer is `missing argument: hold LeftShift 2`.

I considered a way to join whole commands on one line with a separator. The trouble is that `type` takes free text, so any separator could also be part of what is typed, and each command steps its own frames, so all of them would have to be split into a setting half and a stepping half. The tests drive the login forms through `type` lines, and I would rather not touch how those are read. Widening `hold` is smaller, and it is already the command that owns a loop over time.

The grammar stays readable without new punctuation. The last word is always the time. Before it, a name followed by a number is an axis with its value, `look` takes two numbers, and any other name is a key. The number after an axis must come before the last word, which is what tells `hold LeftShift 2` (a key for two seconds) apart from `hold Vertical 1 2` (an axis at 1 for two seconds). Since a key line has only two arguments, the required count for `hold` drops from 3 to 2.

The inputs become a list of actions, read once before the loop and all run before each step. Repeating them every frame keeps the present approach, where the axis is set again on each pass; probably the engine clears input after a step. The same goes for `Engine.Press`. Whether pressing a key on consecutive frames counts as one long press or as a fresh key-down each frame depends on the engine, and that still has to be checked for game code that reacts to key-down rather than to the key being held.

For `hold Vertical 1 2` the reader sees three words, takes `Vertical` with 1 as an axis and stops at the time, so the loop sets the same axis to the same value and steps while `t` is below 2, just as now. For `hold Vertical 1 Horizontal 1 2` it yields two axis actions, and both are set before every step for two seconds. For `hold LeftShift 2` it yields one key action, repeated for two seconds.

Mouse look inside `hold` means the same as the `look` command does for one frame, so `look 1 0` turns one degree right on every frame of the hold, not one degree over the whole time. I prefer that to spreading a total, because the numbers then mean the same in both places. To keep the sign of the vertical axis in one spot, both go through a small shared method, and the single-frame `look` command still sets `Mouse X` to DX and `Mouse Y` to minus DY.

Some bad lines need care. `look` with too few numbers must not fall through and become an axis called look, so the axis branch excludes that name. `Enum.TryParse` also accepts plain digits, so a stray number would quietly become a key; I reject numbers there. That makes `hold Vertical 1 2 3`, which today ignores the 3, a reported mistake. `hold Vertical 1` used to be a missing argument and now reports `Vertical` as neither a key nor an axis with a value, and a non-numeric axis value is reported too instead of throwing. In all these cases no frame runs. A time that is not a number still throws, as it does now.

Tests should pin down that `hold Vertical 1 2` moves as far as before, that two axes in one line are both non-zero in the same frame, that a key stays held for the given time, and that look turns the view while walking. They should also check that an unreadable input prints its name and leaves the game where it was.

@@ -1,5 +1,6 @@
 // Loads the first scene and runs the frame loop, driven by standard input a line at a time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,11 +23,11 @@
         return 0;
     }
 
-    // One line of input: a key name holds that key for a frame, "click NAME" clicks a button, "wait SECONDS" runs the game.
+    // One line of input: a key name holds that key for a frame, "hold" keeps several inputs going together, "click NAME" clicks a button, "wait SECONDS" runs the game.
     public static bool Run(string line)
     {
         var parts = line.Trim().Split(' ', 2);
-        int needed = parts[0] switch { "hold" => 3, "send" or "look" => 2, "click" or "type" or "wait" or "scroll" => 1, _ => 0 };
+        int needed = parts[0] switch { "hold" or "send" or "look" => 2, "click" or "type" or "wait" or "scroll" => 1, _ => 0 };
         if (line.Trim().Split(' ').Length <= needed) { Console.WriteLine("missing argument: " + line); return true; }
         switch (parts[0])
         {
@@ -46,11 +47,15 @@
             case "wait":
                 Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), FrameTime);
                 return true;
-            case "hold": // "hold AXIS VALUE SECONDS": an axis held that long, e.g. "hold Vertical 1 2" walks forward 2 s
+            case "hold": // "hold INPUT... SECONDS": inputs held together that long, each "AXIS VALUE", "look DX DY" (every frame) or a key name,
+                // e.g. "hold Vertical 1 2" walks forward 2 s, "hold Vertical 1 look 1 0 LeftShift 2" does so turning right with the key down
                 var hold = parts[1].Split(' ');
-                for (float t = 0f; t < float.Parse(hold[2], CultureInfo.InvariantCulture); t += FrameTime)
+                var inputs = ReadInputs(hold);
+                if (inputs == null) return true;
+                float seconds = float.Parse(hold[^1], CultureInfo.InvariantCulture);
+                for (float t = 0f; t < seconds; t += FrameTime)
                 {
-                    Engine.SetAxis(hold[0], float.Parse(hold[1], CultureInfo.InvariantCulture));
+                    foreach (var input in inputs) input();
                     Engine.Step(FrameTime);
                 }
                 return true;
@@ -63,8 +68,7 @@
                 return true;
             case "look": // "look DX DY": the mouse moves for a frame, turning the view DX degrees right and DY degrees down (sensitivity 1)
                 var look = parts[1].Split(' ');
-                Engine.SetAxis("Mouse X", float.Parse(look[0], CultureInfo.InvariantCulture));
-                Engine.SetAxis("Mouse Y", -float.Parse(look[1], CultureInfo.InvariantCulture));
+                Look(float.Parse(look[0], CultureInfo.InvariantCulture), float.Parse(look[1], CultureInfo.InvariantCulture));
                 Engine.Step(FrameTime);
                 return true;
             case "scroll":
@@ -77,4 +81,43 @@
         Engine.Step(FrameTime);
         return true;
     }
+
+    // The inputs of a "hold" line, to be set again every frame; the last word is the time. Null, after a message, if one cannot be read.
+    static List<Action> ReadInputs(string[] words)
+    {
+        var inputs = new List<Action>();
+        int last = words.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            string name = words[i];
+            if (name == "look" && i + 2 < last && IsNumber(words[i + 1], out float dx) && IsNumber(words[i + 2], out float dy))
+            {
+                inputs.Add(() => Look(dx, dy));
+                i += 2;
+            }
+            else if (name != "look" && i + 1 < last && IsNumber(words[i + 1], out float value))
+            {
+                inputs.Add(() => Engine.SetAxis(name, value));
+                i++;
+            }
+            else if (!IsNumber(name, out _) && Enum.TryParse(name, true, out KeyCode key)) // TryParse takes plain numbers for keys too
+                inputs.Add(() => Engine.Press(key));
+            else
+            {
+                Console.WriteLine("neither a key nor an input with its value: " + name);
+                return null;
+            }
+        }
+        return inputs;
+    }
+
+    static bool IsNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    // The mouse movement of one frame: dx degrees right and dy degrees down.
+    static void Look(float dx, float dy)
+    {
+        Engine.SetAxis("Mouse X", dx);
+        Engine.SetAxis("Mouse Y", -dy);
+    }
 }
